The time-checkpoint mode breaks on tracks whose checkpoint table is not a short, clean list. The manager can hold only eight markers, so a table with more than seven usable distances throws while the race starts, and the countdown is never set up. Markers are created in table order, so an unsorted table makes the active marker jump backwards. A repeated distance puts two markers on the same spot. The time split is also wrong if the race is reset before the points exist. Any table should produce a correct layout running forward along the track.

Today the layout comes from `SetupPoints`, which `Start` calls before `Reset`. It places marker 0 at distance 0. It then walks `TimeCheckPoints` in table order, skips entries of zero or less, stops at the first distance that `FindSection` cannot place, and writes each new marker into `checkpoints[checkPointCount++]`. That array is allocated as `new GameObject[CHECKPOINT_MAX]` with the constant set to 8. `EnableCheckPoint` then treats list position as travel order: it switches on position `index`, and `NextCheckPoint` moves to `currentIndex + 1`.

Several failures follow from this. The first is plain overflow. Marker 0 takes one slot, so the eighth usable table entry writes to `checkpoints[8]` and throws `IndexOutOfRangeException` inside `Start`. `Reset` never runs after that. `segmentTime` stays 0, `leftTime` stays at its initializer of 100, and every marker created so far is probably still active, because `EnableCheckPoint` never got to hide them. Nothing in the table format limits a track to seven checkpoints, so the limit belongs to the manager, not the data.

The second failure is ordering. Suppose the table is {0, 900, 300, 600} on a track long enough to place 900. The current loop creates markers at 0, 900, 300, 600 in that order, named "0:0", "2:900", "3:300" and "4:600". `Reset` calls `EnableCheckPoint(1)`, so the first target is the marker at 900. The car drives through the markers at 300 and 600 while they are inactive. After it passes 900, the next active marker is the one at 300, which is behind it. Because the manager steps by position, position must equal distance order, and nothing enforces that today.

The third failure is repetition. With {300, 300} the loop creates two markers at the same point and counts both. Each pass probably fires off a trigger on the marker, so the second one would activate right where the car already stands. It also inflates `checkPointCount`, which lowers `segmentTime`.

The fourth failure is written into the file header: "Start must build the points before Reset runs, because Reset divides by the checkpoint count." `RaceManager` calls `cpm.Reset()` and obtains the manager from `Setup`. `Start` only runs on a later frame after the instance is created. If `Reset` arrives first, `checkPointCount` is 0 and the divisor `li.RoundAmount*checkPointCount + 1` is 1. With a limit of 270 that gives `segmentTime` 270 and `leftTime` 540. `EnableCheckPoint(1)` wraps to 0 and loops over nothing. The values are only corrected when `Start` runs. That ordering rule is a trap rather than a design.

I want one layout routine that is correct for any table and safe to reach from either entry point. For storage, a `List<GameObject>` replaces the fixed array and the `CHECKPOINT_MAX` constant. Once the list exists, keeping a separate counter in step with it is a second source of truth. So `checkPointCount` becomes a private read-only property returning `checkpoints.Count`. I keep the name so that `EnableCheckPoint`, `NextCheckPoint` and `Reset` read exactly as before. `List<T>` indexing matches the array indexing those methods use, including `checkpoints[currentIndex].SetActive(false)` on the last lap, so none of them needs touching. The list type needs `System.Collections.Generic` added to the imports.

For ordering, I collect the usable table positions first, then sort them by distance. I keep positions rather than bare distances because `CreateCheckPoint` names each marker `index:distance` using `i+1`, the table position. Keeping that name means a marker can still be traced back to its table entry, and names do not change for tables that are already sorted. Positive entries are kept. A distance already taken by an earlier entry is dropped, so the first occurrence wins. The comparison is plain `table[a].CompareTo(table[b])`. Because duplicates are gone before the sort, there are no ties, and the unstable `List.Sort` cannot reorder anything meaningful. The `break` on an unplaceable distance becomes more meaningful once entries are sorted, since every later entry lies further along and could not be placed either.

I considered sorting the `TimeCheckPoints` array in place. That would reorder data owned by the level info, which other code may read, so I copy positions into a local list instead. I also considered keeping the array and just raising the constant. That only moves the crash to a bigger table, and the counter would still have to be kept in step by hand.

For the start-up order, `Reset` now builds the points itself when the list is empty, and `Start` simply calls `Reset`. `SetupPoints` always adds marker 0, so an empty list reliably means "not built yet" and no extra flag is needed. A later `Reset`, for example on a restart, finds the list filled and does not create a second set of markers. `raceMgr` is assigned in `Setup` before the manager is returned, so an early `Reset` from a caller already has the raceway it needs. `Start` still ends in a full `Reset`, so the timer is initialised when the race begins, as before.

Some behaviour changes on purpose, and callers will notice it. On a sorted table with distinct positive entries and at most seven of them, the markers, their names, `checkPointCount`, `SegmentTime` and the starting `LeftTime` are the same as now. Take 270 as the limit with 2 rounds and markers at 0, 300, 600 and 900: that gives 270/(2*4+1) = 30, so the race still starts with 60. For the unsorted example, the new layout is 0, "3:300", "4:600", "2:900", and the first target is the marker at 300. The count is still 4, so the times are unchanged. For {300, 300} the count drops from 3 to 2, so `SegmentTime` grows from limit/7 to limit/5 with 2 rounds. For a table with nine positive, placeable entries, the old code throws. The new code builds ten markers and divides by 2*10+1 with 2 rounds. For a `Reset` before `Start`, the early values become the real ones, 30 and 60 in the example, instead of 270 and 540.

Edge cases: a table with only nonpositive entries still yields just marker 0. The comment in `Reset` already covers that, since index 1 wraps to 0. The rest of the current behaviour stays as it is: nonpositive entries are still skipped, the first unplaceable distance still stops the loop, and marker 0 is still placed without checking the result of `FindSection(0f, ...)`. A null table would throw on `Length` as it does now. I leave that alone because it is not part of the layout problem.

Comments need mending too. The header's sentence about the Start/Reset order becomes false, so I replace it with a statement of the new rule and the ordering guarantee. The loop comment about skipped entries moves to the helper that now does the skipping. I also note in `Reset` why it builds on demand.

A test should pin down several things. An unsorted table yields markers in ascending distance while keeping their table-based names. Duplicate and nonpositive entries are dropped. A table longer than seven usable entries builds every placeable marker. Calling `Reset` before `Start` produces the same `SegmentTime` and `LeftTime` as calling it afterwards, and creates no second set of markers.

@@ -1,24 +1,28 @@
 /*
  * Places time checkpoints along the raceway and runs a countdown that each checkpoint pass
  * extends, ending the race once it runs out. Setup creates the manager only when the selected
- * level's race type Id is 1. Start must build the points before Reset runs, because Reset divides
- * by the checkpoint count. Only one checkpoint is active at a time, and NextCheckPoint moves that
- * active marker forward.
+ * level's race type Id is 1. The points are built from the track table the first time Reset runs,
+ * whether that comes from Start or from a caller, so the checkpoint count Reset divides by is
+ * always the real one. Points are laid out in order of distance with no fixed limit on their
+ * number. Only one checkpoint is active at a time, and NextCheckPoint moves that active marker
+ * forward.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CheckPoint_Manager: MonoBehaviour {
 
-    const int CHECKPOINT_MAX = 8;
-
     public GameObject prefab;
-    private GameObject[] checkpoints = new GameObject[CHECKPOINT_MAX];
+    // Markers in the order they are passed, index 0 at the start line.
+    private List<GameObject> checkpoints = new List<GameObject>();
     private RaceManager raceMgr;
     private float leftTime = 100;
     private float savedLeftTime = 0;
     private float segmentTime;
     private int currentIndex;
-    private int checkPointCount;
+    private int checkPointCount {
+        get { return checkpoints.Count; }
+    }
 
     private static GameObject CreateCheckPoint(int index, WMSectionPositionInfo posInfo, float distance, GameObject prefab, Transform parent) {
         GameObject checkpoint = null;
@@ -76,6 +80,11 @@
     }
 
     public void Reset() {
+        // Builds the points on first use, so a Reset that comes before Start still divides by
+        // the real checkpoint count. Marker 0 is always created, so an empty list means unbuilt.
+        if (checkpoints.Count == 0) {
+            SetupPoints();
+        }
         LevelInfo li = LevelInfoManager.GetSelectedLevelInfo();
         // Time per segment is the limit over every pass plus one, e.g. 270 with 2 rounds and 4
         // checkpoints gives 30, so the race starts with 60.
@@ -102,21 +111,40 @@
         int[] checkpointTable = LevelInfoManager.GetSelectedLevelInfo().TrackInfo.TimeCheckPoints;
         WMSectionPositionInfo posInfo = new WMSectionPositionInfo();
 
-        checkPointCount = 0;
         track.FindSection(0f, posInfo);
-        checkpoints[checkPointCount++] = CreateCheckPoint(0, posInfo, 0f, prefab, transform);
+        checkpoints.Add(CreateCheckPoint(0, posInfo, 0f, prefab, transform));
 
-        int len = checkpointTable.Length;
-        // loop and create each checkpoint.
-        for (int i = 0; i < len; i ++) {
-            // Entries of zero or less are skipped, and the first distance the track cannot place
-            // stops the loop.
-            if (checkpointTable[i] > 0) { 
-                bool r = track.FindSection(checkpointTable[i], posInfo);
-                if (!r) break;
-                checkpoints[checkPointCount++] = CreateCheckPoint(i+1, posInfo, checkpointTable[i], prefab, transform);
+        // Create each checkpoint in order of distance, so the active marker always moves
+        // forward along the track. The first distance the track cannot place stops the loop,
+        // since every later entry lies further on.
+        List<int> order = OrderedTableIndices(checkpointTable);
+        for (int k = 0; k < order.Count; k++) {
+            int i = order[k];
+            bool r = track.FindSection(checkpointTable[i], posInfo);
+            if (!r) break;
+            // The name keeps the table position, so a marker can still be traced to its entry.
+            checkpoints.Add(CreateCheckPoint(i+1, posInfo, checkpointTable[i], prefab, transform));
+        }
+    }
+
+    // Returns the positions of the usable table entries, sorted by distance. Entries of zero or
+    // less are skipped, and a distance that repeats an earlier entry keeps only the first one,
+    // so two markers never share a spot.
+    private static List<int> OrderedTableIndices(int[] table) {
+        List<int> order = new List<int>();
+        for (int i = 0; i < table.Length; i++) {
+            if (table[i] <= 0) continue;
+            bool repeated = false;
+            for (int k = 0; k < order.Count; k++) {
+                if (table[order[k]] == table[i]) {
+                    repeated = true;
+                    break;
+                }
             }
+            if (!repeated) order.Add(i);
         }
+        order.Sort((a, b) => table[a].CompareTo(table[b]));
+        return order;
     }
 
     public float LeftTime {
@@ -131,7 +159,6 @@
     }
 
     public void Start()  {
-        SetupPoints();
         Reset();
     }
 
